In the eco dialog, the user only sees the total number of points. What a single feature is worth depends on the selected Energiekennzahl, so today the only way to find out is to tick the box and compare totals. The tooltip of each feature check box should show the feature name together with the points it earns at the current index, whether or not the box is ticked, and should follow a change of index. Wärmerückgewinnung, which has no tooltip today, needs one too. If no index is selected, an unticked box shows just its name. Totals must stay as they are.

The dialog totals points for an energy index and a set of eco features, but it only ever shows the sum. Calculate starts with Ekz, adds the result of GetPunktFromItem for each ticked box, and writes the result to lbPunkte as "Anzahl der Punkte: {0}". The individual amounts exist for a moment as operands of p and are then lost. A user who is weighing one feature against another has to tick and untick boxes and subtract totals in their head.

The amounts cannot be learned once and remembered either, because every lookup passes this.Ekz as its second argument. The comment in the Brennwert branch says as much: changing the combo can change the value of every checked feature. Any display of the single amounts therefore has to be refreshed whenever the index changes, and a fixed text cannot do the job.

The tooltips are the natural place for this. SetToolTip already gives most of the feature boxes a plain name such as "Brennwert" or "Gebäudehülle", so the user already has a reason to hover there. These texts say nothing about points. The list also has a hole: there is no call for chkWaermerueckgewinnung, although Calculate counts that box like the others. Once the tooltip carries real information, that gap matters more, so I close it in the same step.

I could put the amounts into the check box captions or add labels beside them, but that touches the layout, which probably lives in the base form DlgOeko_vo. A longer caption might be cut off, and I would be changing texts that are always on screen. A tooltip needs no space in the form, and the ToolTip component tt is already there to carry it.

The next question is where to refresh the texts. I could keep Calculate as it is and build the tooltips in SetToolTip from a second set of thirteen lookups. Then each pairing of a check box with its table id would exist twice, and a mistake in one list would show an amount that differs from the one added to the total. I prefer to fetch each amount once and use it for both the tooltip and the sum.

That makes Calculate the right home. According to the header comment, Load calculates once, and each check box or combo change calls Calculate again. The tooltips are therefore filled when the dialog opens and follow the index without a new event handler. Ticking a box also rewrites the tooltips with the same values, which is slightly more work than necessary, but thirteen short strings per click are not worth a separate refresh path.

The thirteen branches in Calculate all have the same shape: test Checked, look up the points, add them. I replace them with thirteen calls to one private method, GetMerkmalPunkte, which takes the check box, its name and the lookup. It sets the tooltip and returns the points if the box is ticked and 0 if it is not. The sum p still starts from Ekz, and the features are still added in the same order.

The delicate part is that the lookup now also runs for boxes that are not ticked. At present an unticked box never reaches GetPunktFromItem. If Ekz matches no combo entry, for instance because a caller has not set it, the dialog can calculate without a single lookup as long as nothing is ticked. I do not know how the table reacts to an index it does not contain, so I do not want to ask it that question merely to fill a tooltip.

For that reason GetMerkmalPunkte first checks whether the box is open and cboEkz.SelectedItem is null. In that case it sets the bare name and returns 0 without any lookup. This is also the honest text, since there is no selected index for which points could be quoted. A ticked box is still looked up with whatever Ekz holds, exactly as now, so its contribution to the total does not change in this situation.

To be able to skip the lookup, the method must receive it as something it can call later, not as a finished number. I pass an anonymous delegate, and a small private delegate type, PunkteAbfrage, describes it as a call without parameters that returns an int. The alternative is to pass the table id and do the lookup inside the method, but then the signature has to commit to the type of those ids, which the calls alone do not tell me. With the delegate, each call keeps the existing lookup expression unchanged.

With a selected entry, all thirteen amounts are requested, including those of features the user has not chosen. That is probably safe, because nothing in Calculate stops a user from ticking any box at any index, so each of these pairs can already be requested. It still has to be checked that the table returns a plain number, and does not throw, for a feature that earns nothing at a given index.

The example in the comment above Calculate makes a good check. Ekz is 3, only Brennwert is ticked, and the table returns 2 for it at that index. Under the present lines p becomes 3 + 2 = 5, the label reads "Anzahl der Punkte: 5", and the tooltip says "Brennwert". Under the new lines the sum and the label are the same, but the tooltip reads "Brennwert (Punkte: 2)". If the user unticks the box while entry 3 stays selected, p is 3 in both versions. The present tooltip still says only "Brennwert", whereas the new one keeps showing the 2 points, which is exactly the information the user lacks before deciding.

The wording "(Punkte: {1})" follows the label and avoids a singular form for a value of 1. I leave the names themselves alone, so chkSolar and chkSolarWasser both still start with "Solar", although their amounts may now differ. SetToolTip keeps only the text for cboEkz, plus a comment that says where the other tooltips come from, so that nobody adds a feature text there that Calculate would overwrite. The header comment and the example above Calculate also have to mention the tooltips.

A test should pin down the totals first: Punkte for no ticked box, for one, and for all thirteen, at two different indexes, must equal Ekz plus the table values of the ticked features. For the tooltips it should cover an open box with a selected entry, the same box after a change of index, and Wärmerückgewinnung. The last case is an index without a matching entry and nothing ticked, where the tooltip is the bare name and the total is just Ekz. Since tt is private, the tooltip cases probably need reflection or a check by hand.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for choosing an energy index and eco features, and totals the points they
  * earn. Load copies the flags from Vorlage into the check boxes, preselects the combo entry that
  * matches Ekz, then attaches the handlers and calculates once. Each check box or combo change
- * calls Calculate, which adds up the points from the shared Tabelle and shows them. Vorlage is not
+ * calls Calculate, which adds up the points from the shared Tabelle, shows them and puts the points
+ * of each single feature into the tooltip of its check box. Vorlage is not
  * touched while the user edits: only pb_OK_Click writes the flags, Ekz and Punkte back, and
  * Abbruch writes nothing. Vorlage must be assigned, and Ekz set, before the dialog is shown.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private int ekz;
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Looks up the points of one feature, so that GetMerkmalPunkte can leave the lookup out.
+        /// </summary>
+        private delegate int PunkteAbfrage();
 
         /// <summary>
         /// Only event wiring happens here, because the controls are filled in DlgOeko_Load, which
@@ -93,18 +98,7 @@
         private void SetToolTip()
         {
             tt.SetToolTip(this.cboEkz, "Energiekennzahl");
-            tt.SetToolTip(this.chkBrennwert, "Brennwert");
-            tt.SetToolTip(this.chkFernwaerme, "Fernwärme");
-            tt.SetToolTip(this.chkGebaeudehuelle, "Gebäudehülle");
-            tt.SetToolTip(this.chkoekologisch, "ökologische Baustoffe");
-            tt.SetToolTip(this.chkPhotovoltaik, "Photovoltaik");
-            tt.SetToolTip(this.chkPhotovoltaik1, "Photovoltaik > 1 kW");
-            tt.SetToolTip(this.chkRegenwasser, "Regenwasseraufbereitung");
-            tt.SetToolTip(this.chkSolar, "Solar");
-            tt.SetToolTip(this.chkSolarWasser, "Solar");
-            tt.SetToolTip(this.chkWaermepumpe, "Wärmepumpe");
-            tt.SetToolTip(this.chkWaermepumpeWasser, "Wärmepumpe Wasser");
-            tt.SetToolTip(this.chkZentralheizung, "Zentralheizung");
+            // The check boxes get their tooltips in Calculate, because the texts contain points.
         }
         
         /// <summary>
@@ -284,7 +278,8 @@
         /// <summary>
         /// Reads the check boxes and Ekz, not Vorlage. For example, with Ekz 3 and only Brennwert
         /// checked, where the table returns 2 for that item at Ekz 3, p becomes 3 + 2 = 5, and the
-        /// label reads "Anzahl der Punkte: 5".
+        /// label reads "Anzahl der Punkte: 5". The tooltip of that check box then reads
+        /// "Brennwert (Punkte: 2)".
         /// </summary>
         public void Calculate()
         {
@@ -294,77 +289,43 @@
             // checked.
             p += this.Ekz;
 
-            if (this.chkBrennwert.Checked )
-            {
-                // The points for a feature depend on the current Ekz, so changing the combo can
-                // change the value of every checked feature.
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdBrennwert, this.Ekz);
-            }
-
-            if (this.chkFernwaerme.Checked)
-            {
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdFernwaerme, this.Ekz);
-            }
-
-            if (this.chkGebaeudehuelle.Checked)
-            {
-                p+=this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdGebaeudehuelle, this.Ekz);
-            }
-
-            if (this.chkoekologisch.Checked)
-            {
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdoekoBaustoffe, this.Ekz);
-            }
-
-            if (this.chkPhotovoltaik.Checked)
-            {
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdPhotovoltaik, this.Ekz);
-            }
-
-            if (this.chkPhotovoltaik1.Checked)
-            {
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdPhotovoltaik1, this.Ekz);
-            }
-
-            if (this.chkRegenwasser.Checked)
-            {
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdRegenwasser, this.Ekz);
-            }
-
-            if (this.chkSolar.Checked)
-            {
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdSolar, this.Ekz);
-            }
-
-            if (this.chkSolarWasser.Checked)
-            {
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdSolarWasser, this.Ekz);
-            }
-
-            if (this.chkWaermepumpe.Checked)
-            {
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermepumpe, this.Ekz);
-            }
-
-            if (this.chkWaermepumpeWasser.Checked)
-            {
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermepumpeWasser, this.Ekz);
-            }
-
-            if (this.chkWaermerueckgewinnung.Checked)
-            {
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermerueckgewinnung, this.Ekz);
-            }
-
-            if (this.chkZentralheizung.Checked)
-            {
-                p += this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdZentralheizung, this.Ekz);
-            }
+            // The points for a feature depend on the current Ekz, so changing the combo can
+            // change the value of every checked feature and the text of every tooltip.
+            p += GetMerkmalPunkte(this.chkBrennwert, "Brennwert", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdBrennwert, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkFernwaerme, "Fernwärme", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdFernwaerme, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkGebaeudehuelle, "Gebäudehülle", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdGebaeudehuelle, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkoekologisch, "ökologische Baustoffe", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdoekoBaustoffe, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkPhotovoltaik, "Photovoltaik", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdPhotovoltaik, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkPhotovoltaik1, "Photovoltaik > 1 kW", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdPhotovoltaik1, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkRegenwasser, "Regenwasseraufbereitung", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdRegenwasser, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkSolar, "Solar", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdSolar, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkSolarWasser, "Solar", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdSolarWasser, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkWaermepumpe, "Wärmepumpe", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermepumpe, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkWaermepumpeWasser, "Wärmepumpe Wasser", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermepumpeWasser, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkWaermerueckgewinnung, "Wärmerückgewinnung", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermerueckgewinnung, this.Ekz); });
+            p += GetMerkmalPunkte(this.chkZentralheizung, "Zentralheizung", delegate { return this.Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdZentralheizung, this.Ekz); });
             // The label and Punkte are always set together, so the total written back on OK is the
             // one the user last saw.
             this.lbPunkte.Text = string.Format ("Anzahl der Punkte: {0}", p);
             this.Punkte = p;
         }
+
+        /// <summary>
+        /// Sets the tooltip and returns the points of a checked box, or 0 for an open one. With no
+        /// combo entry selected, an open box is not looked up and its tooltip shows only the name.
+        /// </summary>
+        private int GetMerkmalPunkte(CheckBox chk, string text, PunkteAbfrage abfrage)
+        {
+            if (!chk.Checked && this.cboEkz.SelectedItem == null)
+            {
+                tt.SetToolTip(chk, text);
+                return 0;
+            }
+
+            int wert = abfrage();
+            tt.SetToolTip(chk, string.Format("{0} (Punkte: {1})", text, wert));
+            return chk.Checked ? wert : 0;
+        }
         
     }
 
